Reading a DrawingML effect list pays no attention to nesting. Any blur, glow or other known effect found inside an element the list does not recognise is taken as one of the list's own effects, and an inner effectLst inside such an element ends the reading early, so effects after it are lost and the reader stops in the wrong place. Only effects sitting directly under the list should count, with everything nested in unrecognised elements ignored, and reading should always finish on the list's own end. Otherwise shapes and text gain or lose effects when loaded.

The list is read by a flat walk. Each pass compares the current node's LocalName and NamespaceURI with eight effect names, then checks whether the node closes the list, then advances by one Read. Nothing in that loop knows how deep the node is. The comment above it says that unknown elements are passed over by that single Read, and this is where the trouble starts: one Read on a start element does not pass over the element, it steps into it.

So the children of an unrecognised element come through the same chain of comparisons as the children of the list. If one of them is a start element named blur in the drawing namespace, it is handed to BlurEffect and stored in blurEffect. Because a repeated element replaces the one before it, a nested effect can even overwrite a genuine one that came earlier in the list.

Take a list holding an unrecognised element, say x:ext, that contains an a:blur with rad 100, followed by a direct a:glow with rad 200. Under the present lines the walk steps into x:ext, meets the blur and sets blurEffect, then goes on and sets glowEffect. The list now claims two effects where its own children hold only one. The callers write the object back through ToString, so the invented blur most likely ends up in the saved document as a direct child.

The end test has the same blindness. It accepts any node named effectLst in the drawing namespace that is an end tag or an empty element. The comment beside it explains that the name check stops an end tag such as the blur's from ending the list early, which is true, but an inner element with the list's own name passes that check perfectly well.

Take a second list in which x:ext contains an empty a:effectLst, again followed by a direct a:glow. Today the loop breaks on the inner empty element. The glow is never reached, so glowEffect stays null, and the reader is left inside x:ext instead of on the outer end tag. That contradicts the constructor's summary, which promises the end tag of the element it started on. The caller then carries on from the wrong position, and what it makes of the remaining nodes depends on its own loop.

Both faults have one cause, so I want one remedy: the walk has to know which level it is on. XmlReader already reports this through Depth. An element and its end tag report the same depth, and a direct child reports exactly one more. If I record the depth on entry as listDepth, the question of whether a node is a child of this list and the question of whether it is the end of this list both become integer comparisons.

The obvious alternative is to call Skip on every unrecognised element. That fixes the cases above, but Skip lands on the node after the skipped subtree, so the loop would have to avoid its usual Read on that pass or it would lose a sibling. It also relies on each effect constructor consuming its own content completely. With a depth comparison the single Read per pass stays as it is, and anything deeper simply never qualifies.

That tolerance matters for the effect constructors. I expect each of them to stop on its own end tag, or on the element itself when it is empty, but I have not confirmed that for all eight. If one stops early with some of its content unread, the present loop examines the leftovers as candidate effects. With the depth condition those nodes sit at least two levels below the list and are ignored until the walk climbs back. ReadSubtree would give isolation too, but the constructors take a ReadXmlParameters, and building another one around a sub-reader looks like more machinery than the problem deserves.

With the location settled once, the eight long conditions no longer each need to repeat the namespace and start element checks. Parse can make one test for an element, one level down, in the drawing namespace, and hand it to a private ParseEffect that switches on LocalName. The names and the constructors they lead to stay the same, and an unknown name falls out of the switch with nothing assigned. The walk and the mapping from names to fields then read separately, so the depth rule is stated in one place and cannot be forgotten in one of eight branches.

Now the two examples with numbers. Say the outer list is at depth 5. In the first, x:ext is at 6 and is not a drawing element, the blur is at 7 and fails the comparison with 6, and the glow at 6 is read. Only glowEffect is set. In the second, the inner effectLst is at 7, so it is neither a child nor the end; the glow at 6 is read, and the loop breaks on the end tag at depth 5.

The end test can rely on depth alone. While the walk is inside the list, the only nodes at listDepth are its start element and its end tag, so the name and namespace add nothing. The IsEmptyElement part has to stay: an empty list has no end tag, and on the first pass the reader is on the list itself, where the child test fails and the end test succeeds without a Read. A list written with separate start and end tags and no content advances once and stops on its end tag.

One consequence deserves stating openly. If a producer wraps effects in some container, such as a markup compatibility block with alternative branches, the present code picks up effects from every branch, the last of each kind winning. The new reading takes none of them. I think that is the right default, since merging branches that are meant to exclude each other gives a result no author intended. Choosing a branch properly would be a separate feature with rules of its own.

For lists whose effects are all direct children, nothing changes. They are read in document order, and a later element of the same kind still replaces an earlier one; the comment saying so moves along with the assignments. Callers construct the list from a reader, clone it and write it with ToString, and none of those calls needs to look different. The header and the constructor summary should state the nesting rule, because it is now part of what reading promises.

Tests should pin the two examples, checking the effect properties and also that the reader finishes on the outer end tag. I would add a list where a direct blur precedes an unrecognised element containing another blur, asserting that the direct one survives. A list starting at a depth above zero guards against comparing with a fixed level, and the empty form should leave the reader on the element itself. Finally, a plain list with all eight effects should fill all eight properties, which protects the name mapping in the switch.

@@ -2,8 +2,9 @@
  * Holds the optional visual effects of a DrawingML effect list and moves them between XML and
  * objects, keeping at most one of each of eight kinds. The internal constructor reads child
  * elements from a reader placed on the list's start element, Clone makes a deep copy, and ToString
- * writes the list back as markup. A null field means that effect is absent: parsing leaves it null
- * when no element matches, and both cloning and writing skip it.
+ * writes the list back as markup. Only direct children of the list count as its effects; anything
+ * nested inside an unrecognised element is ignored. A null field means that effect is absent:
+ * parsing leaves it null when no direct child matches, and both cloning and writing skip it.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Expects the reader on the effectLst start element and returns with it on that element's
-		/// end tag, or still on the element itself when it is empty.
+		/// end tag, or still on the element itself when it is empty. Another effectLst nested
+		/// deeper does not end the reading, and effects nested in unrecognised elements are ignored.
 		/// </summary>
 		internal EffectList(ReadXmlParameters reader)
 		{
@@ -40,58 +42,70 @@
 
 	    private void Parse(ReadXmlParameters reader)
  		{
-			// Each pass tests the current node against the eight effect names, then checks for the
-			// end of the list, then advances one node. Unknown elements, text and whitespace are
-			// passed over by that single Read.
+			// The list's end tag reports the same depth as its start element, and each direct child
+			// sits exactly one level below.
+			int listDepth = reader.XmlReader.Depth;
+
+			// Each pass reads the current node if it is a drawing element directly under the list,
+			// then checks for the end of the list, then advances one node. Unknown elements are
+			// stepped through node by node, but their content is too deep to be taken as an effect.
 			while(true)
 			{
-				if(reader.XmlReader.LocalName == "blur" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
+				if(reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == listDepth + 1 && reader.XmlReader.NamespaceURI == Namespace.Drawing)
 				{
-					// A repeated element of the same kind replaces the one read before it, so only
-					// the last blur survives. The same holds for every branch below.
+					ParseEffect(reader);
+				}
+
+				// An empty <a:effectLst/> stops here on the first pass without reading past it. The
+				// depth check keeps the end of anything inside the list, even of a nested
+				// effectLst, from ending it early.
+				if(reader.XmlReader.Depth == listDepth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				{				
+					break;
+				}
+
+				reader.XmlReader.Read();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the effect whose start element the reader is on into its field. The caller has
+		/// checked that the element is a direct child of the list in the drawing namespace. Any
+		/// other name is left alone.
+		/// </summary>
+		private void ParseEffect(ReadXmlParameters reader)
+		{
+			// A repeated element of the same kind replaces the one read before it, so only the last
+			// one of each kind survives.
+			switch(reader.XmlReader.LocalName)
+			{
+				case "blur":
 					blurEffect = new BlurEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "fillOverlay" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "fillOverlay":
 					fillOverlayEffect = new FillOverlayEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "glow" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "glow":
 					glowEffect = new GlowEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "innerShdw" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "innerShdw":
 					innerShadowEffect = new InnerShadowEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "outerShdw" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "outerShdw":
 					outerShadowEffect = new OuterShadowEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "prstShdw" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "prstShdw":
 					presetShadow = new PresetShadow(reader);
-				}
-				else if(reader.XmlReader.LocalName == "reflection" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "reflection":
 					reflectionEffect = new ReflectionEffect(reader);
-				}
-				else if(reader.XmlReader.LocalName == "softEdge" && reader.XmlReader.NamespaceURI == Namespace.Drawing && reader.XmlReader.IsStartElement())
-				{
+					break;
+				case "softEdge":
 					softEdgeEffect = new SoftEdgeEffect(reader);
-				}
-
-				// This test runs after the effect checks, so an empty <a:effectLst/> stops on the
-				// first pass without reading past it. The name check keeps an end tag with any
-				// other name, such as </a:blur>, from ending the list early.
-				if(reader.XmlReader.LocalName == "effectLst" && reader.XmlReader.NamespaceURI == Namespace.Drawing && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{				
-					break;
-				}
-
-				reader.XmlReader.Read();
-			}
-		}
-
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Copies each present effect through its own Clone, so the copy shares no effect objects
